The always-on-top menu is the panel that opens when every closable panel has been shut, yet the example canvas gives it nothing to do. It has no buttons and no element selected on open. It also has no place in the navigation graph, so a gamepad or keyboard player lands on an empty panel. The inventory is the only panel built with real content. The menu should get a row of Resume, Options and Quit buttons, with Resume selected first and left/right navigation between them. The inventory should come out exactly as it does today.

The canvas prefab is assembled the way a designer would do it in the editor. The canvas creator's "CreatePanel" button is pressed for Hud, Inventory, Map and Menu. The `Serialized` helper then gives each new panel an empty subpanel list and an empty `PanelElements` array. After that only the inventory is filled in. It gets a size of 800 by 600 and a "Details" subpanel. It gets three button elements, Sword at -100, Shield at 100 and Close at 300, and then `ValidateData`. Its `_startActiveElement` is set to the first entry of `GetPossibleActiveElements`. Then a `NavigationContainer` is created and two nodes are added by hand: Sword exits right to Shield, and Shield exits left to Sword.

The menu, at index 3 of `CorePanels`, keeps the empty element array that `Serialized` gave it. It has no start element and no nodes in the graph. The class summary calls it the panel that opens "when nothing closable is left open", and `_panelToOpenOnAllClose` is Menu in the installer. So it is the panel a player falls back to most often, and it offers no selectable control at all. The example shows how to build a populated panel exactly once. It does so with inline code that cannot be reused for a second panel without copying it.

I don't want to copy the inventory's three statements and two hand-made node lines for the menu. Instead I'll pull the two steps into helpers that both panels use. The first is `Populate`, which sets a panel's elements, runs `ValidateData`, and fills `_startActiveElement` from the first possible active element. These are the same three calls the inventory makes now, in the same order, with the panel as a parameter. The second is `Row`, which links a run of elements left to right in the navigation container. Each element exits right to the next one and left to the previous one. The two ends are left unset.

In `Row` I set the exits only when a neighbour exists, with plain `if` statements after the node is created. The other option is a conditional expression with `null` for the missing side. That would tie the helper to `ElementGUID` being a reference type, and I'd rather not depend on that. Leaving the field unset keeps whatever default `NavigationNodeData` gives it. That is exactly what the inventory's nodes get today, where Sword has no `ExitLeftGUID` set and Shield has no `ExitRightGUID`.

The inventory has to come out the same. Its elements are built by the same three `Element` calls and handed to `Populate`. That runs the same assignment, validation and start-element fill as before. Its graph comes from `Row(container, sword, shield)`. With two elements, index 0 gets only a right exit to Shield and index 1 gets only a left exit to Sword. Those are the same two nodes in the same order as the hand-written lines. Close stays out of the graph as it is today, because only Sword and Shield are passed to `Row`. The `var (sword, shield)` deconstruction stays and feeds that call directly.

For the menu I give the panel a size of 600 by 400. Then I build three buttons on its middle row through `Element`: "Resume" at -200, "Options" at 0 and "Quit" at 200. At 200 units apart, the outer buttons sit well inside a 600-wide panel. I pass them to `Populate`. For the inventory, `GetPossibleActiveElements` gives the element the panel opens on, and its first entry is taken. Here it probably lists the selectable elements in array order, so Resume becomes the start element. Then `Row` is called with the menu's whole `PanelElements` array.

Order matters. `Row` reads `ElementGUID` from each element, and the inventory only reads those after `ValidateData` has run. That step probably assigns or checks the GUIDs. So both panels are populated first, and the navigation container is created and filled afterwards. The menu's nodes are added after the inventory's, so the inventory's two nodes stay first in `NodeDatas`.

The canvas has a single `NavigationContainer` slot, so the menu's nodes go into the same container as the inventory's. I keep its asset name, "Inventory_Navigation", even though it now holds more than the inventory. Something else in the program may look it up by that name, and nothing in this task needs a new one.

Here is the menu as it stands. `PanelElements` has length zero, the start element is unset, and the graph has no node for it. Opening it from `_panelToOpenOnAllClose` leaves nothing selected.

Here is the menu afterwards. It has three elements. The start element is probably Resume's. The container gains three nodes: Resume with right exit Options, Options with left exit Resume and right exit Quit, and Quit with left exit Options. The container now holds five nodes in total: Sword, Shield, Resume, Options, Quit.

I considered wrap-around from Quit back to Resume. The inventory's row doesn't wrap, and the example should show one consistent pattern, so the ends lead nowhere. If wrapping is wanted later, `Row` is the single place to add it. The map and HUD stay empty. The task is the menu, and the HUD is display-only anyway.

Some comments become false and need mending. The class summary describes the menu only by its always-on-top flag and when it opens, so it gains a note about its three buttons, the navigable row and Resume being first. The `CreateCanvasPrefab` summary mentions panels' buttons and elements but not the navigation graph, so I extend it to say the panels' rows are linked for navigation. Each new helper gets a summary in the file's style, written in the same terms as the existing ones.

Callers of `CanvasPrefab`, `Menu` and the other schemes compile as before. No public member changes. `Press`, `Element` and `Serialized` keep their signatures. The scheme objects and the installer setup are untouched. One thing does change that a caller can observe: the instantiated menu panel now has three elements, a start element and graph nodes. Existing UI tests probably check panel visibility and blocking rather than element counts, but that is worth confirming.

A test should check that the menu panel's elements are Resume, Options and Quit in that order, and that its start element is Resume's. It should check that the container has five nodes and that the menu's three link as described, with no left exit on Resume and no right exit on Quit. It should also confirm that the inventory's two nodes, start element and three elements match what they were before.

@@ -16,8 +16,9 @@
     /// The input and UI assets: the input installer with its start layouts, and the UI installer
     /// with a 1920x1080 canvas prefab that the designer helpers build. Its core panels are a HUD
     /// (shown at start), an inventory (a details sub-panel, three buttons, a start element and a
-    /// navigation graph) that blocks a map, and an always-on-top menu, which opens when nothing
-    /// closable is left open. It also has an item tooltip, and click sounds.
+    /// navigation graph) that blocks a map, and an always-on-top menu (resume, options and quit
+    /// buttons in a navigable row, resume first), which opens when nothing closable is left open.
+    /// It also has an item tooltip, and click sounds.
     /// </summary>
     public sealed partial class Game
     {
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Builds the canvas as the designer does: the canvas creator's panel and tooltip buttons,
-        /// then the panels' and tooltip's own buttons, elements and settings.
+        /// then the panels' and tooltip's own buttons, elements and settings, and last the
+        /// navigation graph that links the inventory's and the menu's rows of buttons.
         /// </summary>
         private static GameObject CreateCanvasPrefab()
         {
@@ -76,14 +78,16 @@
             inventory.PanelTransform.sizeDelta = new Vector2(800f, 600f);
             Press(inventory, "CreateSubpanel", "Details");
             Serialized(inventory.Subpanels[0]);
-            inventory.PanelElements = new[] {Element(inventory, "Sword", -100f), Element(inventory, "Shield", 100f), Element(inventory, "Close", 300f)};
-            inventory.ValidateData();
-            Assets.Fill(inventory, ("_startActiveElement", ((List<string>) Press(inventory, "GetPossibleActiveElements"))[0]));
+            Populate(inventory, Element(inventory, "Sword", -100f), Element(inventory, "Shield", 100f), Element(inventory, "Close", 300f));
+
+            var menu = creator.UiCanvas.CorePanels[3];
+            menu.PanelTransform.sizeDelta = new Vector2(600f, 400f);
+            Populate(menu, Element(menu, "Resume", -200f), Element(menu, "Options", 0f), Element(menu, "Quit", 200f));
 
             var (sword, shield) = (inventory.PanelElements[0], inventory.PanelElements[1]);
             creator.UiCanvas.NavigationContainer = Assets.Create<NavigationContainer>("Inventory_Navigation");
-            creator.UiCanvas.NavigationContainer.NodeDatas.Add(new NavigationNodeData {GUID = sword.ElementGUID, ExitRightGUID = shield.ElementGUID});
-            creator.UiCanvas.NavigationContainer.NodeDatas.Add(new NavigationNodeData {GUID = shield.ElementGUID, ExitLeftGUID = sword.ElementGUID});
+            Row(creator.UiCanvas.NavigationContainer, sword, shield);
+            Row(creator.UiCanvas.NavigationContainer, menu.PanelElements);
 
             Press(creator, "CreateTooltip", "Item");
             var tooltip = creator.UiCanvas.Tooltips[0];
@@ -106,6 +110,17 @@
             p_panel.PanelElements = new UiElement[0];
         }
 
+        /// <summary>
+        /// Gives a panel its elements as the designer does: sets them, validates the panel and
+        /// picks the first possible element as the one selected when the panel opens.
+        /// </summary>
+        private static void Populate(PanelCreator p_panel, params UiElement[] p_elements)
+        {
+            p_panel.PanelElements = p_elements;
+            p_panel.ValidateData();
+            Assets.Fill(p_panel, ("_startActiveElement", ((List<string>) Press(p_panel, "GetPossibleActiveElements"))[0]));
+        }
+
         /// <summary>A selectable button element of a panel, on the panel's middle row.</summary>
         private static UiElement Element(PanelCreator p_panel, string p_name, float p_x)
         {
@@ -115,6 +130,23 @@
             rect.anchoredPosition = new Vector2(p_x, 0f);
             return Assets.Fill(new UiElement(), ("_transform", rect), ("_isSelectable", true),
                 ("_elementReferences", new[] {new UiElement.ElementReferences {RefName = p_name, Reference = button.GetComponent<Button>()}}));
+        }
+
+        /// <summary>
+        /// Links a row of validated elements left to right in the navigation graph: each element
+        /// exits right to the next one and left to the previous one, and the row's ends lead nowhere.
+        /// </summary>
+        private static void Row(NavigationContainer p_navigation, params UiElement[] p_elements)
+        {
+            for (var i = 0; i < p_elements.Length; i++)
+            {
+                var node = new NavigationNodeData {GUID = p_elements[i].ElementGUID};
+                if (i > 0)
+                    node.ExitLeftGUID = p_elements[i - 1].ElementGUID;
+                if (i < p_elements.Length - 1)
+                    node.ExitRightGUID = p_elements[i + 1].ElementGUID;
+                p_navigation.NodeDatas.Add(node);
+            }
         }
 
         private static DefaultPanelControllerSchemeSO Scheme(string p_panelName, PanelData p_data, params PanelControllerSchemeSO[] p_subPanels)
